When a rating question ends with an answer that has no score, such as "Don't know", the label panel still treats that answer as the end of the scale. The maximum label is then lost, or it is taken from the unscored answer, whose text gets cut short as well. The rating scale split can already set unscored answers aside, but the label panel cannot. Callers should be able to ask for end labels taken from the scored answers only, leaving unscored answers untouched. Callers that do not ask for this must get exactly the labels and texts they get today.

BuildLabelPanel takes whatever sequence of answers it is given and looks at two of them, items.First() and items.Last(). If the text of one of those matches the pattern with a hyphen between whitespace, the part before the separator becomes the new answer text and the part after it becomes the minimum or maximum label. Nothing in that method asks whether the first or last answer belongs to the scale at all.

BuildRatingScale, right beside it, does ask. Its excludeNonScored parameter moves every answer without a Score into the non-scale group, and its own comment describes codes 1 to 5 with scores plus code 99 without one. So the two methods can disagree about the same list: for one of them the scale ends at code 5, for the other it ends at code 99. That disagreement is the cause of the problem, and it is there whenever an unscored answer sits at either end.

Take six answers: "1 - Strongly disagree", "2", "3", "4" and "5 - Strongly agree", all scored, followed by "Don't know" without a score. Today the first answer is shortened to "1" and gives the minimum label "Strongly disagree". The last answer is "Don't know", which has no separator, so the maximum label stays null. HasLabelPanel is still true because one label is enough, so the panel has a label at one end only, and the fifth answer keeps its full text "5 - Strongly agree". With unscored answers left out, the last answer considered is the fifth one, so its text becomes "5", the maximum label becomes "Strongly agree", and "Don't know" is not touched.

The second case is worse, because it gives a wrong result and not just a missing one. Replace "Don't know" with an unscored "Other - please specify". Today that text matches, so the answer is cut down to "Other" and "please specify" becomes the maximum label of an agreement scale. With the option on, the unscored answer keeps its whole text and the maximum label is again "Strongly agree".

The natural shape is the one the file already has: a boolean named excludeNonScored, with the same meaning as in BuildRatingScale. A caller that builds both for one question can pass the same value to both and get ends that agree with the scale. I don't want to invent an options type or a second word for the same idea when the neighbouring method has already settled the vocabulary.

I considered switching the behaviour on for everyone, but that changes results that existing questions may depend on. An author may have put a label on an unscored last answer on purpose, and a question where no answer carries a score would lose both labels at once. The two-argument form therefore stays and passes false. I prefer a separate overload to an optional parameter here, because the existing signature then remains exactly as it is, also for anything already compiled against it.

Another route is to leave the method alone and have callers filter the list before passing it in. That works mechanically, since the answers are rewritten in place, but it makes every caller repeat the rule for what counts as a scale answer, and the point is that the two methods should not drift apart. I would rather state the rule once in a small private predicate, IsScaleItem, and use it from both. It is the same expression the lookup uses now, so the rating scale split keeps its results for both values of the flag.

The parsing itself does not need to change. What does change is where it lives: the first and last answers go through two copies of the same steps, and I would rather not thread the new selection through both. A helper that takes one answer, shortens its text if the pattern matches and returns the label, or null when it does not match, covers both ends. The pattern moves into a static readonly field, since the helper runs twice per call and building a compiled Regex each time would be wasteful. Regex instances are safe to share between threads for matching, so a static field is fine here.

The pattern and its flags have to stay character for character the same. The greedy name group still splits at the last separator, so "A - B - C" gives the text "A - B" and the label "C". The comment that explains this belongs with the field, and the one about rewriting the text in place belongs with the helper that now does it.

The minimum count needs some care. Today labels are parsed only when there are at least two answers. With the option on, the count has to apply to the answers that remain after the unscored ones are left out. Otherwise a list with one scored and one unscored answer would pass the check, and the single scored answer would act as both ends: its text would be shortened for the minimum label and then examined again for the maximum. Counting the remaining answers means one or none gives null labels, HasLabelPanel false and no rewritten texts, which is the same rule as today applied to the right list.

I put the selected answers in a list before looking at the count and the ends. The present code walks the sequence separately for Count, First and Last, and adding a filter in front of that would run the filter each time too. Collecting them once is simpler, and the list holds references to the same answer objects, so when the caller passes an existing collection the shortened texts are still visible to it. With the flag false the predicate is true before it ever reads Score, so every answer is kept in its original order.

One thing stays deliberately as it is: the minimum label comes from the first remaining answer and the maximum from the last, by position and not by score value. A scale listed from 5 down to 1 keeps its labels at the ends where the answers stand. An unscored answer in the middle makes no difference in either mode, because only the ends are read.

No caller turns the option on as a result of this alone. The code that builds rating questions will probably want to pass the same flag to both methods, and that still has to be checked and wired up separately. The numeric list template calls GetTotalSum with its question, and the calculation there is not affected. The header comment should also say that both derivations can leave out unscored answers, since it describes what the class derives.

A test should pin the six-answer example in both modes, including the answer texts afterwards and not only the labels. It should cover "Other - please specify" staying whole with the option on and still being split without it. An unscored answer in first position deserves a case, as does a list with a single scored answer plus an unscored one, where nothing should be labelled or rewritten. Finally, a test that the two-argument form and an explicit false give the same result guards the promise to existing callers, and one that runs BuildRatingScale with both values of the flag guards the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Copies feature settings from question models onto view models through the matching feature
  * interfaces. It also derives a few presentation values: the rating scale split, end labels parsed
- * out of answer texts, slider availability, image appearance and the numeric list total. Each Map
- * method replaces the target property with a new object or value built from the model, and the
+ * out of answer texts, slider availability, image appearance and the numeric list total. The rating
+ * scale split and the end labels can both leave out answers without a score, by the same rule. Each
+ * Map method replaces the target property with a new object or value built from the model, and the
  * Build methods read or rewrite the answer view models they are given.
  */
 using System;
@@ -19,6 +20,11 @@
 {
   public static class FeatureExtensions
   {
+    // The greedy name group makes the last " - " the split point. So "Agree - Strongly" becomes
+    // text "Agree" with label "Strongly", and "A - B - C" becomes text "A - B" with label "C".
+    // Texts without the separator do not match.
+    private static readonly Regex EndLabelRegex = new Regex(@"(?<name>.+)\s-\s(?<label>.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     public static void MapNumeric(this INumericViewModel viewModel, INumericModel model)
     {
       // A new feature object is built each call, so the view model never shares the model's
@@ -68,11 +74,11 @@
 
     public static void BuildRatingScale(this IRatingScaleViewModel viewModel, IEnumerable<AnswerViewModel> items, bool excludeNonScored)
     {
-      // Items are split by one boolean key. When excludeNonScored is false every item is a scale
-      // item. When it is true, items without a Score become non-scale items. For example, codes 1
-      // to 5 with scores plus code 99 without one give scale [1..5] and non-scale [99]. A missing
-      // lookup key yields an empty list.
-      var lookup = items.ToLookup(x => !excludeNonScored || x.Score.HasValue);
+      // Items are split by one boolean key, the scale rule that BuildLabelPanel applies as well.
+      // When excludeNonScored is false every item is a scale item. When it is true, items without a
+      // Score become non-scale items. For example, codes 1 to 5 with scores plus code 99 without
+      // one give scale [1..5] and non-scale [99]. A missing lookup key yields an empty list.
+      var lookup = items.ToLookup(x => IsScaleItem(x, excludeNonScored));
       var scaleItems = lookup[true].ToList();
       var nonScaleItems = lookup[false].ToList();
 
@@ -82,35 +88,44 @@
 
     public static void BuildLabelPanel(this ILabelPanel viewModel, IEnumerable<AnswerViewModel> items)
     {
+      // Every item counts as a scale item here, so the labels come from the very first and the
+      // very last item, scored or not.
+      viewModel.BuildLabelPanel(items, false);
+    }
+
+    public static void BuildLabelPanel(this ILabelPanel viewModel, IEnumerable<AnswerViewModel> items, bool excludeNonScored)
+    {
+      // When excludeNonScored is true, items without a Score are neither parsed nor rewritten. For
+      // example, "1 - Low", "2", "3 - High" with scores plus "Other - please specify" without one
+      // give the labels "Low" and "High", and the last text stays whole. Pass the same value as to
+      // BuildRatingScale to keep the labels at the ends of the scale.
+      var scaleItems = items.Where(x => IsScaleItem(x, excludeNonScored)).ToList();
       string minLabel = null, maxLabel = null;
-      // Labels are parsed only when there are at least two items; with zero or one item both
-      // labels stay null and HasLabelPanel is false.
-      if (items.Count() > 1)
+      // Labels are parsed only when there are at least two scale items; with zero or one scale
+      // item both labels stay null and HasLabelPanel is false.
+      if (scaleItems.Count > 1)
       {
-        // The greedy name group makes the last " - " the split point. So "Agree - Strongly"
-        // becomes text "Agree" with label "Strongly", and "A - B - C" becomes text "A - B" with
-        // label "C". Texts without the separator are left unchanged.
-        var labelRegex = new Regex(@"(?<name>.+)\s-\s(?<label>.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        var firstItem = items.First();
-        var firstMatch = labelRegex.Match(firstItem.Text);
-        if (firstMatch.Success)
-        {
-          // The matched first and last items have their Text rewritten in place, so callers see
-          // the shortened answer text afterwards.
-          firstItem.Text = firstMatch.Groups["name"].Value;
-          minLabel = firstMatch.Groups["label"].Value;
-        }
-        var lastItem = items.Last();
-        var lastMatch = labelRegex.Match(lastItem.Text);
-        if (lastMatch.Success)
-        {
-          lastItem.Text = lastMatch.Groups["name"].Value;
-          maxLabel = lastMatch.Groups["label"].Value;
-        }
+        // The ends are taken by position, not by Score value.
+        minLabel = TakeEndLabel(scaleItems[0]);
+        maxLabel = TakeEndLabel(scaleItems[scaleItems.Count - 1]);
       }
       viewModel.HasLabelPanel = minLabel != null || maxLabel != null;
       viewModel.MinLabel = minLabel;
       viewModel.MaxLabel = maxLabel;
+    }
+
+    private static string TakeEndLabel(AnswerViewModel item)
+    {
+      // Returns null and leaves the item unchanged when its Text holds no label.
+      var match = EndLabelRegex.Match(item.Text);
+      if (!match.Success)
+      {
+        return null;
+      }
+      // A matched item has its Text rewritten in place, so callers see the shortened answer text
+      // afterwards.
+      item.Text = match.Groups["name"].Value;
+      return match.Groups["label"].Value;
     }
 
     public static void MapMultiColumns(this IMultiColumnsViewModel viewModel, IMultiColumnsModel model)
@@ -172,5 +187,12 @@
       // point as the decimal separator.
       return viewModel.Values.Values.Select(ParseDecimal).Sum().ToString(NumberFormat.NumberFormatInfo);
     }
+
+    private static bool IsScaleItem(AnswerViewModel item, bool excludeNonScored)
+    {
+      // The one rule for what belongs to the scale, shared by BuildRatingScale and BuildLabelPanel
+      // so that the scale and its end labels agree.
+      return !excludeNonScored || item.Score.HasValue;
+    }
   }
 }
